The movement tests only ever drive the keyboard to the left. Holding the right key is never checked. Two of the skill tests turn the ninja by pasting the same three-line key sequence, and neither checks that this short tap really leaves the player where it stood. I want three things. The keyboard right key should be covered the way the left key is. There should be one reusable way to tap a key in the tests. A test should pin down that a single-step tap turns the ninja either way with a mirrored skeleton, almost no movement and idle afterwards.

Today the movement test presses the on-screen MoveRight button, releases it, then holds KeyCode.A for 0.2 seconds. It checks that x went down, that ViewRight is false, and that after KeyUp and one Step the animation is "AnimIdle". Nothing ever holds the right-hand key. A broken mapping for that key would pass every test here, as long as the on-screen button still works. The left key is covered at both ends, movement and the idle that follows release. I want the right key held to the same standard.

The second gap is the short turn the skill tests rely on. The dart test turns the player left with Engine.KeyDown(KeyCode.A), Engine.Step(), Engine.KeyUp(KeyCode.A). The dash test repeats those three calls and then adds one more Step before calling SkillSpeed. The dart test's comment claims this "turns the player left without moving far". No assertion backs that claim. Both tests then depend on it: the dart is expected to hit the wall from x -1, and the dash is expected to stop at -2.6 from x 0. If the tap ever moved the player noticeably, those failures would look like dart or dash bugs rather than turning bugs.

So I give the test class a small helper next to Press and Release, named Tap. It takes a KeyCode, calls Engine.KeyDown, steps once, and calls Engine.KeyUp. It deliberately does not add the trailing Step. The dart test presses At3 right after the key comes up, while the dash test steps once more. Putting the extra step inside the helper would change what the dart test exercises. The helper therefore matches the common part exactly, and the dash test keeps its own Engine.Step() after the tap.

I prefer a plain helper to a richer one that takes a duration or a step count. Only one-step taps occur in this file, and the longer holds in the first test use KeyDown, Run and KeyUp directly, which reads clearly enough. A duration option would have no caller. I also keep Tap a static method like Press and Release, since it needs no instance state.

The two skill tests switch to the helper. In the dart test the comment changes from "A single step of A" to say the player is tapped left, which still tells the reader why the dart heads for the wall near -2.6. The dash test's sequence becomes Tap(KeyCode.A) followed by its existing Engine.Step(). Each test then runs exactly the same key and step calls as before, so their assertions on position and lossyScale mean the same thing.

For the right key, I extend the movement test after its final idle check. It records x, holds KeyCode.D for 0.2 seconds, and asserts that x grew and ViewRight is true. It then releases, steps once, and expects "AnimIdle" again. D is probably the right-hand partner of A in the game's input. The test states that expectation, and if the mapping differs, it fails loudly. At this point the player sits somewhere left of the 2 to 3 range reached earlier, well clear of the left wall near -2.6, so a rightward run has open ground.

The new test is about the tap itself. It puts the player at x 30, which the other tests already treat as clear ground, and taps A. It then asserts three things: ViewRight is false, the local x scale is positive (the unmirrored left-facing pose, the reverse of the right-facing negative scale the first test checks), and x lies between 29.5 and 30. After one more Step it expects "AnimIdle". Next it records x, taps D, and asserts ViewRight is true, the scale is negative, and x lies between the recorded value and half a unit more, followed by idle again after a step.

The half-unit bound comes from the run speed the first test implies. Reaching 2 to 3 units in 0.5 seconds means about 4 to 6 units per second. A single engine step would have to last roughly a tenth of a second or more to reach half a unit at that speed. The bound is loose enough to survive any normal step length, yet tight enough to catch a tap that starts a real run. The upper bound of 30 also allows for no movement at all, because the tap may turn the player before any velocity is applied. I sample the starting point for the D tap only after the extra Step, so any drift left over from the A tap cannot count against the D check.

Take the example of x 30. Today nothing asserts anything after a tap there. With the new test, tapping A must leave x at 30 or slightly below it with ViewRight false, and tapping D from that resting point must leave x no more than 0.5 above it with ViewRight true. In the movement test, x is around 1.5 after the 0.2-second A hold. Today the test ends there. With the extension, holding D for 0.2 seconds must carry x above that recorded value, with the player facing right.

Nothing outside the test class changes. No assertion is loosened or removed. The dart and dash tests keep their existing checks and perform identical input, and the names other code might reach, Press, Release and Active, keep their signatures.

@@ -22,6 +22,17 @@
     static void Release(string button) => Engine.PointerUp(Find(button));
 
     /// <summary>
+    /// Holds a key for a single engine step and lets it go, which turns the player toward that key
+    /// without letting it run any real distance.
+    /// </summary>
+    static void Tap(KeyCode key)
+    {
+        Engine.KeyDown(key);
+        Engine.Step();
+        Engine.KeyUp(key);
+    }
+
+    /// <summary>
     /// Pooled objects are found by their clone name, so this finds a spawned instance of that pool
     /// type.
     /// </summary>
@@ -53,6 +64,39 @@
         Assert.True(player.transform.position.x < stopped);
         Assert.False(player.ViewRight);
         Engine.KeyUp(KeyCode.A);
+        Engine.Step();
+        Assert.Equal("AnimIdle", player.OldTypeAnim);
+        // The right-hand key must move and turn the player the same way the MoveRight button does.
+        var turned = player.transform.position.x;
+        Engine.KeyDown(KeyCode.D);
+        Engine.Run(0.2f);
+        Assert.True(player.transform.position.x > turned);
+        Assert.True(player.ViewRight);
+        Engine.KeyUp(KeyCode.D);
+        Engine.Step();
+        Assert.Equal("AnimIdle", player.OldTypeAnim);
+    }
+
+    [Fact]
+    public void ATapOfAKeyTurnsTheNinjaInPlace()
+    {
+        // x 30 is clear ground, so no wall stops or turns the player.
+        var player = Put(StartLevel(), 30);
+        Tap(KeyCode.A);
+        // One step of input is enough to face left, which draws the skeleton with a positive x
+        // scale.
+        Assert.False(player.ViewRight);
+        Assert.True(player.transform.localScale.x > 0);
+        // At a run speed of about 4 to 6 units per second a single step covers far less than half a
+        // unit.
+        Assert.InRange(player.transform.position.x, 29.5f, 30);
+        Engine.Step();
+        Assert.Equal("AnimIdle", player.OldTypeAnim);
+        var left = player.transform.position.x;
+        Tap(KeyCode.D);
+        Assert.True(player.ViewRight);
+        Assert.True(player.transform.localScale.x < 0);
+        Assert.InRange(player.transform.position.x, left, left + 0.5f);
         Engine.Step();
         Assert.Equal("AnimIdle", player.OldTypeAnim);
     }
@@ -113,12 +157,10 @@
         // After 1.1 s in all the dart has returned to its pool and the cooldown fill is empty.
         Assert.False(dart.activeSelf);
         Assert.Equal(0, fill.fillAmount, 1);
-        // A single step of A turns the player left without moving far, so the next dart flies
-        // toward the wall at about -2.6.
+        // Tapping A turns the player left without moving far, so the next dart flies toward the
+        // wall at about -2.6.
         Put(player, -1);
-        Engine.KeyDown(KeyCode.A);
-        Engine.Step();
-        Engine.KeyUp(KeyCode.A);
+        Tap(KeyCode.A);
         Press("At3");
         // The pool hands back the same dart object rather than a new one.
         Assert.Same(dart, Active(PoolType.Dart));
@@ -143,9 +185,7 @@
         Engine.Run(0.3f);
         Assert.False(player.SkillSpeedCollider.activeSelf);
         Put(player, 0);
-        Engine.KeyDown(KeyCode.A);
-        Engine.Step();
-        Engine.KeyUp(KeyCode.A);
+        Tap(KeyCode.A);
         Engine.Step();
         player.SkillSpeed();
         Assert.True(player.SkillSpeedCollider.transform.lossyScale.x > 0);
